The box mesh can only be built to be looked at from outside. A box meant to surround the viewer, such as a room or an enclosure, gets normals pointing away from the viewer, so its inner walls are lit wrongly. Let callers ask for a box whose faces point inward, with texture coordinates still matching their corners. Boxes built without asking must stay exactly as they are.

The class offers a constructor that takes the buffer manager and no setting that says which side of the box is meant to be seen. Once the last face region closes, Initialize goes straight to base.Initialize(), so whatever normals the faces were given are what the base class receives. For a box seen from outside that is right. For a box around the viewer, the top face has a normal of (0, 0, 1), away from someone standing inside, and a lighting calculation that relies on the normal treats that wall as turned away.

I want a boolean property, off by default, and one pass over the finished triangles just before the base call. Reordering the eight corner points looks tempting, but the class comment rules it out: every face names its corners by that index order, and changing it separates faces from their normals. Choosing the sign inside each face would scatter the same condition across the whole method. A single pass at the end leaves the outward description readable and has every triangle available. It has to sit before base.Initialize(), because that call is meant to stay last and probably consumes the list.

Negating the normals alone would leave the corner order describing the old side, which matters if the renderer culls by winding. So the pass also exchanges Corner2 and Corner3. Take a triangle with corners P, Q, R and normal (0, 0, 1) on each. Today it reaches the base class as P, Q, R with (0, 0, 1), and with the property off it still does. With the property on it arrives as P, R, Q with (0, 0, -1). If its texture coordinates are a, b, c and an effect is set, they become a, c, b, so Q keeps b and R keeps c. Without an effect I leave the texture coordinates alone.

The pass reverses each triangle relative to its present order; it does not judge whether that order already agrees with the normal. Whether culling is enabled, and which winding it expects, still has to be checked in the renderer. The flag is read only while Initialize runs, so changing it afterwards needs another call. It should also survive a rebuild, so OnReset leaves it alone, and the comment there, which says the box keeps no state beyond the inherited lists, needs correcting.

PanelBuilder creates the builder, adds the box points and calls Initialize without any option, so the false default keeps its panels unchanged. A test should build the same box both ways and compare triangle by triangle: first corner equal, second and third exchanged, normals opposite, and each texture coordinate still with its corner. Negating a zero component gives negative zero, so the comparison should be by value rather than by bits or text. Building twice with the flag on should give the same result as building once.

@@ -28,6 +28,13 @@
 	{
 
 		/// <summary>
+		/// When true, the faces point into the box, for a box that surrounds the viewer. The
+		/// default, false, gives a box to be seen from outside. Initialize reads the value, so it
+		/// must be set before that call; it is kept for later rebuilds.
+		/// </summary>
+		public bool InwardFacing { get; set; }
+
+		/// <summary>
 		/// Passes the buffer manager straight to the base; the box corners are supplied later
 		/// through AddBoxPoints.
 		/// </summary>
@@ -298,6 +305,31 @@
 			#endregion top
 			
 			
+			// The faces above are described as seen from outside. For an inward box each triangle
+			// is turned over: opposite normals, and the second and third corner exchanged so that
+			// the corner order runs the other way round as well.
+			if (InwardFacing)
+			{
+				foreach (GeometryBuffer2 face in triangles)
+				{
+					var corner = face.Corner2;
+					face.Corner2 = face.Corner3;
+					face.Corner3 = corner;
+					
+					face.Corner4 = -face.Corner4;
+					face.Corner5 = -face.Corner5;
+					face.Corner6 = -face.Corner6;
+					
+					// The texture coordinates move along with their corners.
+					if (effect != null)
+					{
+						var texCoord = face.TexCoordB;
+						face.TexCoordB = face.TexCoordC;
+						face.TexCoordC = texCoord;
+					}
+				}
+			}
+			
 			// Reached only after the count check has passed and all twelve triangles are in the
 			// list.
 			base.Initialize();    // always at the end of this function
@@ -327,8 +359,9 @@
 		}
 
 		/// <summary>
-		/// Nothing to reset, since the box keeps no state beyond the inherited lists; Initialize
-		/// calls this before it fills triangles.
+		/// Nothing to reset: beyond the inherited lists the box keeps only InwardFacing, which is
+		/// the caller's choice and survives a rebuild. Initialize calls this before it fills
+		/// triangles.
 		/// </summary>
 		protected override void OnReset()
 		{
